Detection progress can move backwards or drop below zero. A detector that sends progress steps out of order, such as 40 and then 30, makes a waiting client see its percentage fall. A negative value is passed through unchanged, because only the upper bound is checked. Reported progress should never go below zero and never fall below a step already reported. The 98 cap and the completion and error values should stay as they are.

The progress handler takes whatever `progressPercent` the COM detector passes in. It caps the value at 98, so only completion and error report 100, and then calls `SetResults` with that percentage and the device snapshot. There is no lower bound and no memory of earlier steps. A value of -1 goes straight to `SetResults` as -1. A detector that sends 40 and then 30 makes the cached result show 40% and then 30%. A client polling the controller sees its progress go backwards. It may also wrongly conclude the scan stalled, since `MaxTimeBetweenResults` suggests clients watch how results advance over time.

The fix belongs in this handler, next to the existing cap. I keep one more piece of state on the controller: the last percentage it reported, stored in a field beside `_deviceDetector`. Each incoming value is first capped at 98 as today. Then it is raised to the last reported value if it is lower, and stored as the new last value. The field starts at 0, so the same check also turns any negative value into 0 on the first step. I do not clamp inside `SetResults`. That method sits in the shared `Controller` base and probably serves other controllers that have their own rules. Completion and error always report 100 anyway.

I still forward the devices from the late or lower step. Only the percentage is held. The device list is the detector's latest snapshot and is still the freshest information, so dropping it would lose data. The exception path in the progress handler reports with the same adjusted `progressPercent`, so both paths stay consistent. When a value is raised, I add a debug line in the file's existing `DebugLog.IsDebug` style. That keeps out-of-order steps visible when debugging without changing what clients receive.

Some edge cases. A value above 98 is still capped at 98 first, and then compared, so 120 after 50 reports 98 in both old and new code. A controller is built fresh for each request, so the field needs no reset between scans. COM events for one detector are probably delivered one at a time, so a plain field is enough. If that ever turns out not to hold, the comparison and the store would need a lock. The cap comment needs rewording to mention the new lower bound.

Examples. Steps 40 then 30 report 40% then 30% today, and 40% then 40% with the second step's devices afterwards. A first step of -1 reports -1% today and 0% afterwards. A test should feed a progress sequence such as 10, 50, 20, -5, 99 and pin down that the reported sequence is 10, 50, 50, 50, 98. It should also check that completion still reports 100.

@@ -17,6 +17,9 @@
     public class ProductDetectionController : Controller<ProductDetectionParams>
     {
         DeviceDetection _deviceDetector;
+
+        // Highest percentage reported by a progress step so far; later steps never report less.
+        int _lastProgressPercent;
 
         public ProductDetectionController(string prodParams, ICache<ScanResult> cache, HttpListenerRequest request)
             : base(prodParams, cache, request)
@@ -66,11 +69,21 @@
 
         void DeviceDetectionProgress(int progressPercent, object results)
         {
-            // Capped at 98 so only completion and error report 100.
+            // Capped at 98 so only completion and error report 100, and never reported below an
+            // earlier step (or below 0), so the percentage a client sees does not move backwards.
             if (progressPercent > 98)
             {
                 progressPercent = 98;
             }
+            if (progressPercent < _lastProgressPercent)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage($"Device Detection progress {progressPercent}% is below earlier {_lastProgressPercent}%, keeping {_lastProgressPercent}%");
+                }
+                progressPercent = _lastProgressPercent;
+            }
+            _lastProgressPercent = progressPercent;
             try
             {
                     List<DeviceResult> devices = DeviceDetectionUtility.GetDevicesFromCom(results);
